The online gameplay controller reads received messages into the very packet objects it later sends. The gameplay update and song end senders never set the player index, so after another player's message arrives, our next one can leave carrying that player's slot. Live state is checked for changes on an object that may just have held someone else's state, and received final stats land in a packet that can still point at our own registry entry. What we receive must never influence what we send, or the reverse. Existing send calls keep their signatures, delivery modes and defaults.

The controller holds one packet object per message type and uses it in both directions. `updatePacket` is filled by three send methods and also handed to `Client.ReadMessage` in `OnGameplayUpdate`. `songStartPacket`, `songDataPacket` and `songEndPacket` are shared in the same way. Reusing a packet to avoid allocating is reasonable, but sharing it between receiving and sending means that whatever arrived last is still in the object when the next send goes out.

The comment on `updatePacket` claims that sharing is safe because each send overwrites every field. That is not true. The senders assign `EventType`, `IsActive`, `Value`, `SecondaryValue` and `FloatValue`, while `OnGameplayUpdate` uses a sixth member, `PlayerIndex`, to pick the player. No sender touches it. `SendReady` is barer still: it sends `songEndPacket` without assigning anything, although `OnSongEnd` reads a `PlayerIndex` out of that same object.

Take a client in slot 0 that receives an update with `PlayerIndex` 2, and then calls `SendGameplayUpdate(40, true, 12, 30, 1.5f)`. With the present code the object passed to `Send` holds event type 40 and the four new values, but its `PlayerIndex` is still 2. With separate objects the index read from the network lives only in the incoming packet, and the outgoing one keeps whatever index it was constructed with. That is exactly what a client that has received nothing sends today, so no new value appears on the wire.

The host probably stamps or checks the index on relay, which may be why this does not obviously misbehave. I don't want the controller to depend on that. I also don't want to start writing our own slot into the outgoing packets: that would be a decision about the protocol, and whether the receiving side expects it still has to be checked. Restoring a clean, constant starting value is the conservative repair.

The live state path has a sharper version of the same problem. A start packet is recognised by `PlayerIndex` 5, and it is read into `songStartPacket`, the object into which `localPlayer.WriteState` writes on the live path. If `WriteState` leaves the index alone, our first live state after the start carries 5, the start marker. A peer whose song is running would take that as a second start and log "Received too many song start packets!" instead of applying our state. Whether `WriteState` sets the index has to be checked, but the controller should not make the question matter.

Then there is `HasChanged`. It is asked on the same object, and it probably compares the state just written with what the object held before. When a remote player's state was read in between, that earlier content is not ours. Suppose a send at `CurrentTime` 3.1 moves `nextUpdateTime` to 5.1, a remote state arrives, and our state at 3.5 is the same as before. Today the comparison can come out as changed and send early, or, if the remote state happens to match our new one, hide a real change until 5.1. With a packet that only `WriteState` fills, the comparison is between our own successive states, and the unchanged state waits until 5.1 as the comment there describes.

Final stats differ because they involve a reference. At song end the controller sets `songDataPacket.PlayerStats` to our entry in `PlayerStatsRegistry.AllStats` and sends it. When another player's stats arrive afterwards, they are read into that same packet. If reading fills the existing stats object rather than replacing it, which I can't rule out from this code, the remote numbers are written straight into our own registry entry before `ApplyRemoteStats` even runs. A separate incoming packet never receives that reference from this code, so the question goes away.

So I give each of the four message types two fields, one incoming and one outgoing. The handlers read only into the incoming ones, the send paths use only the outgoing ones, and the names say which is which. That turns the rule into something a reader can check at every use, where today it rests on a comment that is already wrong.

I consider two alternatives. One is to reset or assign `PlayerIndex` before each send. That fixes the visible field for updates, but it leaves the change comparison and the stats reference alone, and it breaks again as soon as a packet gains another field. The other is to allocate a new packet per message. That isolates everything, but live state is written on every `Enter` call while the song runs, and `HasChanged` appears to need an object that survives between calls. Eight long-lived packets cost next to nothing and keep the reuse the class is built on.

The three update senders each repeat the same five assignments and differ only in delivery mode. Since all of them have to move to the outgoing packet, I put the filling into one private method, `PrepareUpdate`, which returns the packet, and each sender passes the result to `Send` with its own mode. There is then a single place that writes the outgoing update. The cast of the event type to a byte moves there with its comment, so 256 still arrives as 0. I leave the delivery mode out of the helper so that each public method still shows the mode it promises.

Callers should see no difference in how they call. `SoloCounter` uses `SendGameplayUpdate` both with the solo counts and with a false flag and zeros, and both calls keep their parameter order and defaults. The other public senders keep their signatures as well. What can differ is content and timing: no stale index, and live states sent for our own changes or the interval rather than because a remote state passed through.

The separation also helps with reentrancy. `ApplyUpdate` gets the packet that was just read, and if applying it leads something to send an update of its own, that send currently overwrites the packet while it is still being applied. Probably nothing does this today, but with two objects the case is harmless. Two sends in a row still share the outgoing packet, as they do now, so I rely on `Send` consuming its argument before it returns just as much as the current code does.

The branching stays as it is. Index 5 still means start, a second start still logs the error, our own state coming back is still only logged, and out-of-range indices are still dropped. Only the object those checks look at changes. The comments need care, though: the one on `localPlayer` names `songStartPacket`, and the ones on the shared packets describe the sharing itself, so all of them have to be rewritten to match.

A test should pin the isolation down through a fake transport. Deliver an update for slot 2, call each of the three senders, and check that the sent packet has the same index as one sent before anything arrived. Do the same with a song end message and `SendReady`. For live state, deliver a start and then a remote state, hold the local state still, and check that nothing is sent before the interval lapses. For stats, send our final ones, deliver another player's, and check that our registry entry keeps its values.

@@ -19,22 +19,34 @@
     private GameManager gameManager;
 
     /// <summary>
-    /// Stays null for spectators; for players it writes its state into songStartPacket on each live
+    /// Stays null for spectators; for players it writes its state into outgoingState on each live
     /// update.
     /// </summary>
     private BasePlayer localPlayer;
 
     /// <summary>
-    /// Shared by the three send methods and OnGameplayUpdate, so each send overwrites every field
-    /// before sending.
-    /// </summary>
-    private GameplayUpdatePacket updatePacket = new GameplayUpdatePacket();
-
-    /// <summary>
-    /// Carries both the incoming start or remote-state packets and the outgoing local state written
-    /// by WriteState.
-    /// </summary>
-    private SongStartPacket songStartPacket = new SongStartPacket();
+    /// Filled only by PrepareUpdate for the three send methods. Nothing is ever read into it, so
+    /// the player index of a received update cannot leave with a later send.
+    /// </summary>
+    private GameplayUpdatePacket outgoingUpdate = new GameplayUpdatePacket();
+
+    /// <summary>
+    /// Read into only by OnGameplayUpdate, so a send made while it is being applied leaves it
+    /// untouched.
+    /// </summary>
+    private GameplayUpdatePacket incomingUpdate = new GameplayUpdatePacket();
+
+    /// <summary>
+    /// Written only by the local player's WriteState, so HasChanged is never asked about an object
+    /// that held a start packet or a remote player's state.
+    /// </summary>
+    private SongStartPacket outgoingState = new SongStartPacket();
+
+    /// <summary>
+    /// Read into only by OnSongStart; holds either the start signal or a remote player's live
+    /// state.
+    /// </summary>
+    private SongStartPacket incomingState = new SongStartPacket();
 
     /// <summary>
     /// Set only by a start packet and cleared by Initialize, EndSong and ExitToMenu; it picks which
@@ -52,7 +64,16 @@
     /// </summary>
     private bool songEndHandled;
 
-    private SongDataPacket songDataPacket = new SongDataPacket();
+    /// <summary>
+    /// Carries this client's final stats. It keeps pointing at the local registry entry after the
+    /// send, so nothing may be read into it.
+    /// </summary>
+    private SongDataPacket outgoingSongData = new SongDataPacket();
+
+    /// <summary>
+    /// Read into only by OnSongData; holds the final stats of a remote player.
+    /// </summary>
+    private SongDataPacket incomingSongData = new SongDataPacket();
 
     /// <summary>
     /// Blocks live-state sends; raised by menu commands and at song end, lowered when a start
@@ -65,12 +86,37 @@
     /// </summary>
     private double nextUpdateTime;
 
-    private SongEndPacket songEndPacket = new SongEndPacket();
+    /// <summary>
+    /// Sent by SendReady as it was constructed; no field is set before the send, so nothing may be
+    /// read into it.
+    /// </summary>
+    private SongEndPacket outgoingSongEnd = new SongEndPacket();
+
+    /// <summary>
+    /// Read into only by OnSongEnd; names the player that finished.
+    /// </summary>
+    private SongEndPacket incomingSongEnd = new SongEndPacket();
 
     /// <summary>
     /// Song time in seconds between two sends of an unchanged live state.
     /// </summary>
     private const double UpdateInterval = 2.0;
+
+    /// <summary>
+    /// The only place that writes the outgoing update; the senders below pass the result on with
+    /// their own delivery mode.
+    /// </summary>
+    private GameplayUpdatePacket PrepareUpdate(int eventType, bool isActive, int value,
+        int secondaryValue, float floatValue)
+    {
+        // The cast keeps only the low byte, so event type 256 would arrive as 0.
+        outgoingUpdate.EventType = (byte)eventType;
+        outgoingUpdate.IsActive = isActive;
+        outgoingUpdate.Value = value;
+        outgoingUpdate.SecondaryValue = secondaryValue;
+        outgoingUpdate.FloatValue = floatValue;
+        return outgoingUpdate;
+    }
 
     /// <summary>
     /// The three senders differ only in delivery mode; this one is reliable and ordered.
@@ -78,14 +124,8 @@
     public void SendGameplayUpdate(int eventType, bool isActive = false, int value = 0,
         int secondaryValue = 0, float floatValue = 0f)
     {
-        // The cast keeps only the low byte, so event type 256 would arrive as 0.
-        updatePacket.EventType = (byte)eventType;
-        updatePacket.IsActive = isActive;
-        updatePacket.Value = value;
-        updatePacket.SecondaryValue = secondaryValue;
-        updatePacket.FloatValue = floatValue;
         NetworkLobbyController.Instance.Send(
-            updatePacket,
+            PrepareUpdate(eventType, isActive, value, secondaryValue, floatValue),
             DeliveryMode.ReliableOrdered,
             0);
     }
@@ -96,13 +136,8 @@
     public void SendLocalUpdate(int eventType, bool isActive = false,
         int value = 0, int secondaryValue = 0, float floatValue = 0f)
     {
-        updatePacket.EventType = (byte)eventType;
-        updatePacket.IsActive = isActive;
-        updatePacket.Value = value;
-        updatePacket.SecondaryValue = secondaryValue;
-        updatePacket.FloatValue = floatValue;
         NetworkLobbyController.Instance.Send(
-            updatePacket,
+            PrepareUpdate(eventType, isActive, value, secondaryValue, floatValue),
             DeliveryMode.Sequenced,
             0);
     }
@@ -110,7 +145,7 @@
     public void SendReady()
     {
         NetworkLobbyController.Instance.Send(
-            songEndPacket,
+            outgoingSongEnd,
             DeliveryMode.ReliableOrdered,
             0);
     }
@@ -121,23 +156,18 @@
     public void SendScoreUpdate(int eventType, bool isActive = false,
         int value = 0, int secondaryValue = 0, float floatValue = 0f)
     {
-        updatePacket.EventType = (byte)eventType;
-        updatePacket.IsActive = isActive;
-        updatePacket.Value = value;
-        updatePacket.SecondaryValue = secondaryValue;
-        updatePacket.FloatValue = floatValue;
         NetworkLobbyController.Instance.Send(
-            updatePacket,
+            PrepareUpdate(eventType, isActive, value, secondaryValue, floatValue),
             DeliveryMode.ReliableUnordered,
             0);
     }
 
     private void OnSongStart()
     {
-        Client.ReadMessage<SongStartPacket>(songStartPacket);
+        Client.ReadMessage<SongStartPacket>(incomingState);
         // A start packet with player index 5 starts the song; any other index carries a remote
         // player's live state, applied only once the song has started.
-        if (songStartPacket.PlayerIndex == 5)
+        if (incomingState.PlayerIndex == 5)
         {
             if (!songStarted)
             {
@@ -154,13 +184,13 @@
         else if (songStarted)
         {
             // The local player's own state coming back is only logged, never applied.
-            if (songStartPacket.PlayerIndex == NetworkLobbyController.Instance.OwnSlotIndex)
+            if (incomingState.PlayerIndex == NetworkLobbyController.Instance.OwnSlotIndex)
             {
                 Debug.Log("Received gameplay update for local player!");
             }
-            else if (IsPlayerIndexInRange(songStartPacket.PlayerIndex))
-            {
-                gameManager.Players[songStartPacket.PlayerIndex].ApplyRemoteState(songStartPacket);
+            else if (IsPlayerIndexInRange(incomingState.PlayerIndex))
+            {
+                gameManager.Players[incomingState.PlayerIndex].ApplyRemoteState(incomingState);
             }
         }
     }
@@ -175,29 +205,29 @@
 
     private void OnSongData()
     {
-        Client.ReadMessage<SongDataPacket>(songDataPacket);
+        Client.ReadMessage<SongDataPacket>(incomingSongData);
         // Only the registry is touched, so no game manager check is needed here.
-        PlayerStatsRegistry.ApplyRemoteStats(songDataPacket);
+        PlayerStatsRegistry.ApplyRemoteStats(incomingSongData);
     }
 
     private void OnGameplayUpdate()
     {
-        Client.ReadMessage<GameplayUpdatePacket>(updatePacket);
-        if (!IsPlayerIndexInRange(updatePacket.PlayerIndex))
+        Client.ReadMessage<GameplayUpdatePacket>(incomingUpdate);
+        if (!IsPlayerIndexInRange(incomingUpdate.PlayerIndex))
         {
             return;
         }
-        gameManager.Players[updatePacket.PlayerIndex].Stats.ApplyUpdate(updatePacket);
+        gameManager.Players[incomingUpdate.PlayerIndex].Stats.ApplyUpdate(incomingUpdate);
     }
 
     private void OnSongEnd()
     {
-        Client.ReadMessage<SongEndPacket>(songEndPacket);
-        if (!IsPlayerIndexInRange(songEndPacket.PlayerIndex))
+        Client.ReadMessage<SongEndPacket>(incomingSongEnd);
+        if (!IsPlayerIndexInRange(incomingSongEnd.PlayerIndex))
         {
             return;
         }
-        gameManager.Players[songEndPacket.PlayerIndex].FinishSong();
+        gameManager.Players[incomingSongEnd.PlayerIndex].FinishSong();
     }
 
     public override void PauseGame()
@@ -360,10 +390,11 @@
                     return;
                 }
                 // Takes this client's own stats from the registry by its slot index.
-                songDataPacket.PlayerStats =
+                // Remote stats are read into incomingSongData, so they never land in this entry.
+                outgoingSongData.PlayerStats =
                     PlayerStatsRegistry.AllStats[NetworkLobbyController.Instance.OwnSlotIndex];
                 NetworkLobbyController.Instance.Send(
-                    songDataPacket, DeliveryMode.ReliableOrdered,
+                    outgoingSongData, DeliveryMode.ReliableOrdered,
                     0);
             }
         }
@@ -372,12 +403,12 @@
             // The player writes its state every call, but it is sent only when changed or when the
             // interval lapses; at CurrentTime 3.1 with nextUpdateTime 2.0 it sends, and the next
             // unchanged send waits until 5.1.
-            localPlayer.WriteState(songStartPacket);
-            if (gameManager.CurrentTime >= nextUpdateTime || songStartPacket.HasChanged())
+            localPlayer.WriteState(outgoingState);
+            if (gameManager.CurrentTime >= nextUpdateTime || outgoingState.HasChanged())
             {
                 nextUpdateTime = gameManager.CurrentTime + UpdateInterval;
                 NetworkLobbyController.Instance.Send(
-                    songStartPacket, DeliveryMode.Sequenced,
+                    outgoingState, DeliveryMode.Sequenced,
                     0);
             }
         }
